An enemy's special attack assumes its combat target stays the same player from activation onwards. If the target vanishes, the behaviour throws and never reaches the cooldown restart. If it switches to another player, the enemy faces the new one while using the move chosen for the old one. A target without an Entity also breaks the validity check.

A target that is not a usable player should be neither attacked nor faced. A move that has not started should be dropped, or chosen afresh for a new player in range. A running move should still finish and restart the cooldown.

The behaviour decides on a target once and then trusts it. OnActivate asks specialMoveManager.GetBind for the move belonging to combatTargeting.target and stores it in currentAttackType. From then on Behave reads combatTargeting.target again every frame for the look direction, but feeds the stored type to specialMoveInput. Nothing ties the two together, so the facing follows whatever the target is now while the move belongs to whatever it was at activation.

The worst case is a target that becomes null. Behave dereferences combatTargeting.target.position in its first statement after base.Behave(), so it throws a NullReferenceException there. SetAttackType is skipped, and so is the specialMoveActive check that leads to the cooldown restart. If the move is already running, its cooldown is therefore not restarted on that frame, which undermines the pacing the behaviour exists to provide.

A destroyed target is subtler. The IsValid comment speaks of INavigationEntity types, so the target is probably held through an interface, and a plain null comparison on an interface reference does not notice a destroyed Unity object. NavigationEntity exposes gameObject, so it is probably a component, and comparing it as a NavigationEntity does notice. That is why I want the check to go through that type in every place, instead of putting a bare null test in front of the look direction.

IsValid has a related hole. It calls GetComponentInChildren<Entity>() and reads type straight from the result. That lookup returns null when no Entity exists, and by default it passes over inactive children, so a NavigationEntity whose only Entity child is switched off makes the validity check throw instead of answering false. The question there, whether the target is a usable player, is the same one Behave needs to ask, so a single private GetPlayerTarget answers it for IsValid, OnActivate and Behave. It returns the NavigationEntity or null.

Next is a target that changes rather than disappears. Say the enemy activates against player A, GetBind returns A's move, and before that move starts the combat target becomes player B. Today the enemy turns to B and keeps sending A's move. With the new lines Behave sees that the player differs from boundTarget, asks IsInRange about B, and if that is true fetches B's move, so facing and move agree again. If B is out of range, no move is sent, and the question is asked again on the next frame, so B can still be attacked after coming close enough.

For the null example the new outcome is equally plain. GetPlayerTarget returns null, the look direction is left alone, and if the move has not started the held bind is cleared, so SetAttackType is not called. Behave then carries on to the specialMoveActive check instead of throwing. A combat target that turns into something other than a player is treated the same way, which means the enemy no longer turns towards it. That differs from today, but this attack only accepts players in the first place.

I considered simply ending the behaviour when the target is lost, but these lines offer no way to do that, and whether the surrounding AI code re-evaluates IsValid while a behaviour runs still has to be checked. I also considered fetching the bind every frame. That would let the type change in the middle of a running move, so I only reconsider it while specialMoveActive is false. Once the move is active the stored type keeps being fed exactly as now, even when its target is gone, and the move can play out.

That last point is why I keep a separate hasBind flag beside boundTarget. A destroyed boundTarget compares equal to null, so testing boundTarget alone would cut the input off in the middle of a move whose target has just died. The same equality matters in the comparison: a missing player and a destroyed boundTarget would look like the same target, so the condition tests for a null playerTarget explicitly before comparing the two.

The ordinary path should not shift. With one steady player, OnActivate still fetches the bind without an extra range check, and Behave never fetches it again, even if that player steps out of range before the move starts. The extra cost is one component lookup per Behave call, which seems acceptable for a single acting behaviour. FightScenes adds this behaviour through Add<AI_B_EnemySpecialAttack> with a lambda, and no public field or method signature changes. One thing to confirm is that specialMoveInput does not hold on to its last type once SetAttackType stops being called.

Tests should pin down the transitions: a null target and a destroyed one, each before and during the move; a switch to a player in range and to one out of range; and a switch during an active move, which must keep the first type. IsValid should return false for a NavigationEntity with no active Entity child. A steady target should lead to exactly one GetBind call per activation. The header comment describes Behave as always facing the target, so it has to be brought into line as well.

@@ -3,8 +3,10 @@
  * in cannotActivateIn, combat and travel targets, an expired cooldown, a target that is a
  * NavigationEntity whose child Entity is a Player, and the special move manager reporting that
  * target in range. OnActivate fetches the move bound to that target before the base activation
- * runs. Behave then keeps facing the target, feeds that move to the input each frame, and restarts
- * the cooldown while the manager reports the move active.
+ * runs. Behave then faces the target as long as it is a usable player, feeds that move to the input
+ * each frame, and restarts the cooldown while the manager reports the move active. If the target is
+ * lost or replaced before the move starts, the move is dropped, or fetched again for a new player
+ * in range. A move that is already active is always played out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,11 @@
 	private Timer cooldownTimer;
 
 	private A_EnemySpecialAttack.AttackType currentAttackType;
+
+	// The player currentAttackType was fetched for. hasBind is kept separately because a destroyed
+	// boundTarget compares equal to null while its move may still be running.
+	private NavigationEntity boundTarget;
+	private bool hasBind;
 
 	public List<Missions.MissionType> cannotActivateIn = new List<Missions.MissionType>();
 
@@ -61,15 +68,9 @@
 			return false;
 		}
 
-		NavigationEntity ne = null;
-		if( combatTargeting.target is NavigationEntity )
-		{
-			ne = (NavigationEntity) combatTargeting.target;
-		}
-
 		// Only player navigation entities qualify; a target of any other INavigationEntity type
-		// fails the type check above and is rejected here.
-		if ( ne == null || ( ne != null && ne.gameObject.GetComponentInChildren<Entity>().type != EntityType.Player ))
+		// is rejected here.
+		if ( GetPlayerTarget() == null )
 		{
 			return false;
 		}
@@ -86,9 +87,40 @@
 		return false;
 	}
 
+	// Returns the combat target if it is a usable player, otherwise null. The comparison is made on
+	// NavigationEntity so that a destroyed target counts as null too.
+	private NavigationEntity GetPlayerTarget()
+	{
+		NavigationEntity ne = combatTargeting.target as NavigationEntity;
+		if ( ne == null )
+		{
+			return null;
+		}
+
+		// No Entity is found when the child is missing or inactive
+		Entity entity = ne.gameObject.GetComponentInChildren<Entity>();
+		if ( entity == null || entity.type != EntityType.Player )
+		{
+			return null;
+		}
+
+		return ne;
+	}
+
+	// Fetches the move for the given player, or drops the current one if there is no player
+	private void Bind( NavigationEntity playerTarget )
+	{
+		boundTarget = playerTarget;
+		hasBind = playerTarget != null;
+		if ( hasBind )
+		{
+			currentAttackType = specialMoveManager.GetBind( combatTargeting.target );
+		}
+	}
+
 	protected override void OnActivate()
 	{
-		currentAttackType = specialMoveManager.GetBind( combatTargeting.target );
+		Bind( GetPlayerTarget() );
 		base.OnActivate();
 	}
 
@@ -96,9 +128,23 @@
 	{
 		base.Behave();
 
-		focusInput.SetLookDirection( Math.FlattenY( combatTargeting.target.position - trans.position ) );
+		NavigationEntity playerTarget = GetPlayerTarget();
+		if ( playerTarget != null )
+		{
+			focusInput.SetLookDirection( Math.FlattenY( combatTargeting.target.position - trans.position ) );
+		}
 
-		specialMoveInput.SetAttackType( currentAttackType );
+		// Until the move starts, it has to belong to the player we're facing
+		if ( specialMoveManager.specialMoveActive == false && ( playerTarget == null || playerTarget != boundTarget ) )
+		{
+			bool inRange = playerTarget != null && specialMoveManager.IsInRange( combatTargeting.target );
+			Bind( inRange ? playerTarget : null );
+		}
+
+		if ( hasBind )
+		{
+			specialMoveInput.SetAttackType( currentAttackType );
+		}
 
 		if ( specialMoveManager.specialMoveActive == true )
 		{
